Loading one preset by id and loading all presets for a machine each have their own copy of the rules that turn flat rows into presets, groups and monitors, so a change to those rules has to be made twice and the two can drift apart. The machine load also searches the presets and groups built so far, more than once, for every row, so its cost grows with the number of saved presets. Please have both loads share one set of rules, with per-row work that does not grow with the result. What callers receive must stay the same: contents, order, the empty list and the not-found exception.

Both read paths do the same job. Each runs a select procedure through Dapper with the same six object types, the same splitOn string and the same lambda parameters, then folds each row into an object graph. Only the procedure name, the query parameter, and the callback with its last argument differ: GetPresetByIdAsync passes a single Preset by ref into MapPreset, while GetPresetsByMachineAsync passes a list into MapPresets.

Those two callbacks are close to line-for-line copies. Both attach locked coordinates and the artistic size to the monitor, both decide whether the preset is already known, both ask WasMonitorGroupAdded and maybe call AddMonitorGroup, and both finish with AddMonitorToGroup. The real difference is how a preset is recognised: MapPreset keeps the first one it sees, and MapPresets compares Ids. If someone adds a seventh joined object or a new rule for groups, they have to remember both, and nothing fails at compile time if they forget one.

The second weakness is that nothing remembers where a preset or group went, so every row searches again. MapPresets runs Any over the list and then SingleOrDefault over the same list. WasMonitorGroupAdded runs Any over the mirror groups or walls, and AddMonitorToGroup runs SingleOrDefault over that collection once more. SingleOrDefault with a predicate does not stop at the match, because it must prove there is no second one, so it always walks the whole collection.

Take a machine with 20 presets, each with an extended group of two monitors and three walls of four monitors. That is 14 rows per preset and 280 rows in all. If rows come back grouped by preset with the walls last, the final row costs 20 comparisons in Any, 20 in SingleOrDefault, three in the walls check and three in the walls lookup, 46 in total, to add one monitor to a wall that was found on the row before. With keyed lookups that row costs one lookup for the preset and one for the group, and it would cost the same with 200 presets.

I don't want to oversell the speed. These are in-memory comparisons, and a database round trip probably dwarfs them for a small machine. The stronger reason is having one place that says how rows become presets. The lookups come along because a shared callback needs somewhere to keep what it has built, and once that place exists, indexing it is the natural form.

So I give the query its own method, QueryPresetsAsync, which takes the procedure name and the parameters, and I keep a single MapPreset callback. The state of one load lives in a small private class, PresetMerge: the presets in order of first appearance, a dictionary from preset Id to preset, and a dictionary from group to that group's monitor collection. It is created inside QueryPresetsAsync, so two concurrent loads never share anything even if they use the same repository instance.

The smaller alternative is to have the by-id load call MapPresets with a list and drop MapPreset. That removes one copy but keeps the repeated searches, and it keeps the group type being examined in three separate methods: once to ask whether the group exists, once to create it and once to find it again. Remembering the monitor collection at the moment the group is created makes the first and third of those unnecessary, so AddMonitorGroup is the only method left that switches on the type. Supporting another kind of group on the read side then means one new case.

For that to work AddMonitorGroup has to return the Monitors collection of the group it has just attached. I type it as ICollection of WallMonitor, since the present code already calls Add on it for all three kinds. The collection is read from the mapped group after the mapper has run, so it is the same object the caller later reaches through the preset, and adding to it is the same as adding through the group.

The group key needs care. Today a group is matched by Id within its kind, and only inside its own preset. Group ids are probably unique across the whole table, but I don't want the merge to rest on that when the present code does not. The key is therefore the preset Id, the group type and the group Id together. I use Tuple.Create instead of the newer tuple syntax because it compares by value and asks nothing of the language version. It costs a small allocation per row, which is acceptable next to the objects Dapper creates for that row anyway.

An unknown group type is the one case that could quietly change. At present WasMonitorGroupAdded returns false for it, AddMonitorGroup matches no case, and AddMonitorToGroup matches none either, so the monitor is dropped without an error. Returning null from AddMonitorGroup would turn that into a null reference on Add. Instead the default case returns a fresh list that belongs to no preset. Monitors of such a group land there and vanish with the load, which is the result callers get now. A row without a monitor still creates its group and adds nothing to it.

The extended group is a little special, because the preset holds one of them and not a list. WasMonitorGroupAdded compares the row's Id with preset.ExtendedGroup.Id, which means a preset must already arrive with some extended group in place. With the group dictionary nothing needs to be read from that initial object: the first extended row maps a group and assigns it, and later rows with the same Id find its monitors. With one extended group per preset, which the present comments state, the outcome is identical.

For the by-id load, take preset 42 with wall 5 and monitors A, B and C, so three rows. Today the first row sets mappedPreset, adds wall 5 and looks it up again to add A; the second and third each find wall 5 through Any and again through SingleOrDefault. Under the new code the first row registers preset 42 and remembers wall 5's collection, and the next two go straight to it. Either way the result is one preset with one wall holding A, B, C in that order. The list then has one element and FirstOrDefault returns it. I choose FirstOrDefault over SingleOrDefault because the present code keeps the first preset and never complains about another, and a select by id has no reason to return two. With no rows the list is empty, mappedPreset is null, and the same RecordNotFoundException follows.

For callers nothing moves. The presets service awaits both load methods, and their names, parameters and return types stay as they are. GetPresetsByMachineAsync still hands back a List of Preset behind IEnumerable, empty when the address has no presets, with presets in the order they first appear. The procedure names, the parameters and the splitOn string are the same as well, so the database side needs no change.

Tests should pin the merge results and not the lookups. The useful ones load a machine with two presets whose rows are interleaved and check that each preset appears once, in first-seen order, with its monitors under the right group; load a preset with all three group kinds and check monitor order, locked area, locked coordinates and artistic size; and include a wall without monitors, which must still be present with an empty collection. One more should load the same preset by id and by machine and compare the two graphs, since keeping them equal is the point of the work. An unknown id must still throw, and an unknown address must still give an empty list.

@@ -4,8 +4,8 @@
  * first, then uses the returned id as the parent key for the extended group, the mirror groups and
  * the walls. Each group's returned id becomes the parent key for its monitors and for the optional
  * per-monitor records, and the new preset is then read back by id. Reading has Dapper split every
- * row into six objects, and a mapping callback merges repeated presets and groups by Id and
- * attaches each monitor to its group.
+ * row into six objects, and one mapping callback, shared by every select, merges repeated presets
+ * and groups by Id and attaches each monitor to its group.
  */
 namespace Zenlelin.Web.Data.Repositories
 {
@@ -268,24 +268,10 @@
             var dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("@Id", id);
 
-            // Starts as null and is filled by the first row. It is passed by ref into MapPreset so
-            // that the assignment outlives each callback.
-            Preset mappedPreset = null;
-            using (var connection = new SqlConnection(DbManager.ConnectionString))
-            {
-                // Dapper calls the lambda once per joined row, and the column names in splitOn
-                // mark where each following object begins. The enumerable that QueryAsync returns
-                // is ignored, because the merged result builds up in mappedPreset.
-                await connection.QueryAsync<Preset, MapMonitorGroup, LockedArea, WallMonitor, LockedCoordinates, ArtisticOwnSize, Preset>(
-                    "usp_Select_Preset_By_Id",
-                    (preset, mapMonitorGroup, lockedArea, wallMonitor, lockedCoordinates, artisticOwnSize) =>
-                    {
-                        return MapPreset(preset, mapMonitorGroup, lockedArea, wallMonitor, lockedCoordinates, artisticOwnSize, ref mappedPreset);
-                    },
-                    dynamicParameters,
-                    splitOn: "Id,Id,WallId,MonitorHandler,MonitorHandler,MonitorHandler",
-                    commandType: System.Data.CommandType.StoredProcedure);
-            }
+            // All rows of this select name the same preset, so the merged list holds one preset
+            // or none.
+            var presets = await QueryPresetsAsync("usp_Select_Preset_By_Id", dynamicParameters);
+            var mappedPreset = presets.FirstOrDefault();
 
             // With zero rows the callback never runs, so null means the id matched nothing. For id
             // 42 the message is formatted with 42.
@@ -298,7 +284,7 @@
         }
 
         /// <summary>
-        /// Merges one row into the single preset being built. A preset with three monitors in one
+        /// Merges one row into what the query has built so far. A preset with three monitors in one
         /// wall arrives as three rows, all naming the same preset and wall, and ends as one preset
         /// with one wall holding three monitors.
         /// </summary>
@@ -309,7 +295,7 @@
             WallMonitor wallMonitor,
             LockedCoordinates lockedCoordinates,
             ArtisticOwnSize artisticOwnSize,
-            ref Preset mappedPreset)
+            PresetMerge merge)
         {
             // A monitor's child records are attached before the monitor is placed in its group.
             // Missing children leave these properties null.
@@ -319,129 +305,34 @@
                 wallMonitor.ArtisticOwnSize = artisticOwnSize;
             }
 
-            // Only the first row's preset instance is kept. Later rows repeat the same preset
+            // Only the first row's instance of a preset is kept. Later rows repeat the same preset
             // columns, and their instances are dropped.
-            if (mappedPreset == null)
-            {
-                mappedPreset = preset;
-            }
+            var mergedPreset = merge.GetOrAddPreset(preset);
 
             // Each group is created only on the first row that names it, so a group's monitors
             // from later rows land in the same object.
-            if (!WasMonitorGroupAdded(mappedPreset, mapMonitorGroup))
-            {
-                AddMonitorGroup(mappedPreset, mapMonitorGroup, lockedArea);
+            ICollection<WallMonitor> monitors;
+            if (!merge.TryGetMonitors(mergedPreset, mapMonitorGroup, out monitors))
+            {
+                monitors = AddMonitorGroup(mergedPreset, mapMonitorGroup, lockedArea);
+                merge.RememberMonitors(mergedPreset, mapMonitorGroup, monitors);
             }
 
             // Each row that carries a monitor contributes it, even when the group was just created
-            // above; a group with no monitors gives a row with no monitor, which adds nothing. The
-            // group must already exist, because the mirror and wall lookups call Monitors on the
-            // found group.
+            // above; a group with no monitors gives a row with no monitor, which adds nothing.
             if (wallMonitor != null)
             {
-                AddMonitorToGroup(mapMonitorGroup.MonitorGroupType, mapMonitorGroup.Id, wallMonitor, mappedPreset);
-            }
-
-            return mappedPreset;
-        }
-
-        /// <summary>
-        /// Does the same merging as MapPreset, but across many presets, looking up each row's
-        /// preset by Id in the shared list.
-        /// </summary>
-        private Preset MapPresets(
-            Preset preset,
-            MapMonitorGroup mapMonitorGroup,
-            LockedArea lockedArea,
-            WallMonitor wallMonitor,
-            LockedCoordinates lockedCoordinates,
-            ArtisticOwnSize artisticOwnSize,
-            ICollection<Preset> presets)
-        {
-            if (wallMonitor != null)
-            {
-                wallMonitor.LockedCoordinates = lockedCoordinates;
-                wallMonitor.ArtisticOwnSize = artisticOwnSize;
-            }
-
-            // The first row for a given preset Id adds that instance. Later rows for the same Id
-            // reuse it instead of adding a duplicate.
-            if (!presets.Any(addedPreset => addedPreset.Id == preset.Id))
-            {
-                presets.Add(preset);
-            }
-
-            // The check above guarantees exactly one match, so preserved is never null here.
-            var preserved = presets.SingleOrDefault(addedPreset => addedPreset.Id == preset.Id);
-
-            if (!WasMonitorGroupAdded(preserved, mapMonitorGroup))
-            {
-                AddMonitorGroup(preserved, mapMonitorGroup, lockedArea);
-            }
-
-            if (wallMonitor != null)
-            {
-                AddMonitorToGroup(mapMonitorGroup.MonitorGroupType, mapMonitorGroup.Id, wallMonitor, preserved);
-            }
-
-            return preset;
-        }
-
-        /// <summary>
-        /// Places a monitor into the group it belongs to. A type outside the three handled ones
-        /// adds nothing.
-        /// </summary>
-        private void AddMonitorToGroup(MonitorGroupTypes type, int monitorGroupId, WallMonitor wallMonitor, Preset preset)
-        {
-            switch (type)
-            {
-                case MonitorGroupTypes.Extended:
-                    // A preset has one extended group, so no id lookup is needed.
-                    preset.ExtendedGroup.Monitors.Add(wallMonitor);
-                    break;
-                case MonitorGroupTypes.Mirror:
-                    // The group must already be in the list. The caller adds it first on the same
-                    // row when it is new.
-                    preset.MirrorGroups.SingleOrDefault(mirror => mirror.Id == monitorGroupId).Monitors.Add(wallMonitor);
-                    break;
-                case MonitorGroupTypes.Wall:
-                    preset.Walls.SingleOrDefault(wall => wall.Id == monitorGroupId).Monitors.Add(wallMonitor);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Reports whether the row's group already exists on the preset, matched by group Id within
-        /// its kind.
-        /// </summary>
-        private bool WasMonitorGroupAdded(Preset preset, MapMonitorGroup mapMonitorGroup)
-        {
-            if (mapMonitorGroup.MonitorGroupType == MonitorGroupTypes.Extended)
-            {
-                // For the extended kind this compares against the single existing group rather
-                // than searching a list.
-                return preset.ExtendedGroup.Id == mapMonitorGroup.Id;
-            }
-
-            if (mapMonitorGroup.MonitorGroupType == MonitorGroupTypes.Mirror)
-            {
-                return preset.MirrorGroups.Any(addedMirrors => addedMirrors.Id == mapMonitorGroup.Id);
-            }
-
-            if (mapMonitorGroup.MonitorGroupType == MonitorGroupTypes.Wall)
-            {
-                return preset.Walls.Any(addedWalls => addedWalls.Id == mapMonitorGroup.Id);
-            }
-
-            // For an unknown group type it returns false, which leads to AddMonitorGroup, and that
-            // also ignores the type.
-            return false;
-        }
-
-        /// <summary>
-        /// Builds a group from the row via the mapper and attaches it to the preset.
-        /// </summary>
-        private void AddMonitorGroup(Preset preset, MapMonitorGroup mapMonitorGroup, LockedArea lockedArea)
+                monitors.Add(wallMonitor);
+            }
+
+            return mergedPreset;
+        }
+
+        /// <summary>
+        /// Builds a group from the row via the mapper, attaches it to the preset and returns the
+        /// collection that takes the group's monitors.
+        /// </summary>
+        private ICollection<WallMonitor> AddMonitorGroup(Preset preset, MapMonitorGroup mapMonitorGroup, LockedArea lockedArea)
         {
             switch (mapMonitorGroup.MonitorGroupType)
             {
@@ -452,13 +343,13 @@
                     // and walls are appended.
                     preset.ExtendedGroup = extendedGroup;
 
-                    break;
+                    return extendedGroup.Monitors;
                 case MonitorGroupTypes.Mirror:
                     var mirrorGroup = _mapper.Map<MirrorGroup>(mapMonitorGroup);
 
                     preset.MirrorGroups.Add(mirrorGroup);
 
-                    break;
+                    return mirrorGroup.Monitors;
                 case MonitorGroupTypes.Wall:
                     var wall = _mapper.Map<Wall>(mapMonitorGroup);
 
@@ -468,7 +359,11 @@
 
                     preset.Walls.Add(wall);
 
-                    break;
+                    return wall.Monitors;
+                default:
+                    // An unknown group type adds nothing to the preset. Its monitors go into a
+                    // list that no preset refers to.
+                    return new List<WallMonitor>();
             }
         }
 
@@ -481,23 +376,33 @@
             var dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("@MachinePhysicalAddress", physicalAddress);
 
-            // Filled by MapPresets across all rows. Presets keep the order in which they first
-            // appear in the result.
-            var presets = new List<Preset>();
+            return await QueryPresetsAsync("usp_Select_Presets_By_Physical_Address", dynamicParameters);
+        }
+
+        /// <summary>
+        /// Runs a select procedure that returns flat preset rows and merges them into presets. Zero
+        /// rows give an empty list.
+        /// </summary>
+        private async Task<List<Preset>> QueryPresetsAsync(string procedureName, DynamicParameters dynamicParameters)
+        {
+            var merge = new PresetMerge();
             using (var connection = new SqlConnection(DbManager.ConnectionString))
             {
+                // Dapper calls the lambda once per joined row, and the column names in splitOn
+                // mark where each following object begins. The enumerable that QueryAsync returns
+                // is ignored, because the merged result builds up in merge.
                 await connection.QueryAsync<Preset, MapMonitorGroup, LockedArea, WallMonitor, LockedCoordinates, ArtisticOwnSize, Preset>(
-                    "usp_Select_Presets_By_Physical_Address",
+                    procedureName,
                     (preset, mapMonitorGroup, lockedArea, wallMonitor, lockedCoordinates, artisticOwnSize) =>
                     {
-                        return MapPresets(preset, mapMonitorGroup, lockedArea, wallMonitor, lockedCoordinates, artisticOwnSize, presets);
+                        return MapPreset(preset, mapMonitorGroup, lockedArea, wallMonitor, lockedCoordinates, artisticOwnSize, merge);
                     },
                     dynamicParameters,
                     splitOn: "Id,Id,WallId,MonitorHandler,MonitorHandler,MonitorHandler",
                     commandType: System.Data.CommandType.StoredProcedure);
             }
 
-            return presets;
+            return merge.Presets;
         }
 
         public async Task DeletePresetByIdAsync(int id)
@@ -519,5 +424,55 @@
             // Changes only the title. The groups and monitors are left untouched.
             await DbManager.DataUpdateAsync("usp_Update_Preset_Title", dynamicParameters);
         }
+
+        /// <summary>
+        /// Holds what a single query has merged so far, indexed so that a row finds its preset and
+        /// group without searching the lists.
+        /// </summary>
+        private sealed class PresetMerge
+        {
+            private readonly Dictionary<int, Preset> _presetsById = new Dictionary<int, Preset>();
+
+            /// <summary>
+            /// Keyed by preset id, group type and group id, so a group is matched only within its
+            /// own preset and kind.
+            /// </summary>
+            private readonly Dictionary<Tuple<int, MonitorGroupTypes, int>, ICollection<WallMonitor>> _monitorsByGroup =
+                new Dictionary<Tuple<int, MonitorGroupTypes, int>, ICollection<WallMonitor>>();
+
+            /// <summary>
+            /// The merged presets, in the order in which they first appear in the result.
+            /// </summary>
+            public List<Preset> Presets { get; } = new List<Preset>();
+
+            public Preset GetOrAddPreset(Preset preset)
+            {
+                Preset addedPreset;
+                if (_presetsById.TryGetValue(preset.Id, out addedPreset))
+                {
+                    return addedPreset;
+                }
+
+                _presetsById.Add(preset.Id, preset);
+                Presets.Add(preset);
+
+                return preset;
+            }
+
+            public bool TryGetMonitors(Preset preset, MapMonitorGroup mapMonitorGroup, out ICollection<WallMonitor> monitors)
+            {
+                return _monitorsByGroup.TryGetValue(CreateGroupKey(preset, mapMonitorGroup), out monitors);
+            }
+
+            public void RememberMonitors(Preset preset, MapMonitorGroup mapMonitorGroup, ICollection<WallMonitor> monitors)
+            {
+                _monitorsByGroup.Add(CreateGroupKey(preset, mapMonitorGroup), monitors);
+            }
+
+            private static Tuple<int, MonitorGroupTypes, int> CreateGroupKey(Preset preset, MapMonitorGroup mapMonitorGroup)
+            {
+                return Tuple.Create(preset.Id, mapMonitorGroup.MonitorGroupType, mapMonitorGroup.Id);
+            }
+        }
     }
 }
